The loading indicator loses track of its own animation when something other than the indicator kills the running sequence, for example a project-wide DOTween kill. It goes on reporting that it is loading, whichever bar was showing stays frozen on screen, and a new start request is refused with the "already running" warning until somebody calls stop first. An indicator whose animation has been killed from outside should hide its bars, report that it is not loading, and accept the next start normally. Ordinary start and stop calls, and the existing log messages, should behave as they do today.

The indicator keeps two records of whether it is running: the isLoading flag and the DOTween sequence held in loadingSequence. StartLoadingAnimation trusts only the flag. The sequence can end without the flag hearing of it, because the OnKill callback does nothing except write "Loading animation killed" to the log. The sequence loops forever, so being killed is the normal way for it to end, and DOTween offers global kills that any other script may call.

Take an indicator that is animating, with isLoading true and the two-bar object showing, when some other script calls DOTween.KillAll(). Under the present lines the kill message is logged, isLoading stays true, and no further callback arrives to change the bars, so the two-bar object stays lit. The next StartLoadingAnimation enters the isLoading branch, logs "Loading animation is already running" and returns. With the new lines the same kill clears the flag and the reference and hides the bars, so the next start gets past that check and builds a fresh sequence.

Callers do rely on this state. One screen reads IsLoading before deciding what to do, and the chat handler calls both start and stop. A caller that always stops before it starts would recover by accident, but one that checks the property or simply starts again is misled, so the repair belongs in this component and not in each caller.

The kill callback is the natural place, since it is already attached to every sequence and fires for kills from any source. Clearing the flag there unconditionally would be wrong, though. CreateAndPlayLoadingSequence calls StopCurrentSequence while a start is under way, and a kill of some leftover sequence at that moment must not cancel the start. The callback therefore has to tell a kill the component asked for from one it did not. I do that by passing the killed sequence to the handler and comparing it with loadingSequence.

For that comparison to work, StopCurrentSequence must forget the reference before it kills. At present it calls Kill() first and sets the field to null afterwards, so an immediate callback would still find its own sequence in the field and mistake a deliberate stop for an outside one. Moving the sequence into a local and clearing the field first makes every deliberate kill a mismatch: the handler logs the message and leaves the state alone. A separate "stopping" flag could express the same thing, but it would be a third record to keep in step, and it would fail when the callback comes late.

Late callbacks matter because DOTween can postpone the actual removal of a tween killed during its own update loop. If a stop and a start happen inside a tween callback, the old sequence's OnKill may arrive after the new sequence is in place. The identity check covers that, since the old sequence is no longer the current one. The closure has to capture a local variable for this; reading the field inside the lambda would compare the new sequence with itself.

The same delay opens a small gap in the other direction: an outside kill may have deactivated the sequence while its callback is still pending, with isLoading still true. So the guard in StartLoadingAnimation also asks whether the held sequence is still active, and lets the start through if it is not. I keep treating a null reference with the flag set as already running, because that combination occurs only while a start is in progress, and a re-entrant call there should get the same warning as now.

A test should start the indicator, let a bar appear, call DOTween.KillAll(), and then check that IsLoading is false, that all three bars are inactive, and that another start succeeds without the warning. A second test should stop and restart from inside a tween callback and confirm that the new animation survives once the old kill has been processed. A plain second start on a live animation must still log the warning, and a normal stop should still log the kill message once.

@@ -4,7 +4,9 @@
  * all bars, then builds and plays a sequence that shows one bar, two bars, the full bar, a short
  * blank blink and the full bar again, repeating until killed. StopLoadingAnimation kills that
  * sequence both by reference and by a per-instance id, then hides every bar. isLoading is the
- * shared flag that guards both start and stop.
+ * shared flag that guards both start and stop. If other code kills the sequence (for example with
+ * DOTween.KillAll), the kill callback clears isLoading and hides the bars, so the indicator can be
+ * started again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -47,7 +49,9 @@
 
     public void StartLoadingAnimation()
     {
-        if (isLoading)
+        // A sequence killed from outside during a DOTween update can be inactive before its kill
+        // callback has cleared isLoading; that must not block a new start.
+        if (isLoading && (loadingSequence == null || loadingSequence.IsActive()))
         {
             Debug.LogWarning("Loading animation is already running");
             return;
@@ -120,11 +124,15 @@
         // Keeps at most one sequence per instance.
         StopCurrentSequence();
 
-        loadingSequence = DOTween.Sequence()
+        // The kill callback captures this local, not the field, so a late callback still refers to
+        // the sequence it belongs to.
+        Sequence newSequence = DOTween.Sequence();
+        newSequence
             .SetId(LOADING_SEQUENCE_ID + GetInstanceID())
             .OnStart(() => Debug.Log("Loading animation started"))
             .OnComplete(() => Debug.Log("Loading animation completed"))
-            .OnKill(() => Debug.Log("Loading animation killed"));
+            .OnKill(() => HandleSequenceKilled(newSequence));
+        loadingSequence = newSequence;
 
         BuildLoadingSequence();
         // -1 loops repeats the cycle until it is killed; with the default durations one loop lasts
@@ -150,12 +158,35 @@
             .AppendInterval(visibleDuration);
     }
 
+    /// <summary>
+    /// Runs for every killed sequence of this instance, and resets the indicator only when the
+    /// current sequence was killed by other code.
+    /// </summary>
+    private void HandleSequenceKilled(Sequence killedSequence)
+    {
+        Debug.Log("Loading animation killed");
+
+        // StopCurrentSequence drops the reference before killing, so a mismatch means this
+        // component ended the sequence itself and already manages the state.
+        if (killedSequence != loadingSequence)
+        {
+            return;
+        }
+
+        loadingSequence = null;
+        isLoading = false;
+        ResetLoadingBarsState();
+    }
+
     private void StopCurrentSequence()
     {
-        if (loadingSequence != null && loadingSequence.IsActive())
-        {
-            loadingSequence.Kill();
-            loadingSequence = null;
+        // Cleared before the kill so HandleSequenceKilled can recognise it as our own.
+        Sequence sequenceToKill = loadingSequence;
+        loadingSequence = null;
+
+        if (sequenceToKill != null && sequenceToKill.IsActive())
+        {
+            sequenceToKill.Kill();
         }
 
         // Kills by this instance's id as well, which also catches a sequence whose reference was
